The five Chinese-heading queries on the HNZJ5 table break when the caller passes no data columns. With an empty or whitespace-only column list, the SQL is left with a comma directly before `FROM` or `into temptable`, so the database cannot run it. The statement texts left in `CreatStr`, `InsertStr1` and `InsertStr2` are broken in the same way.

An empty selection should be a legitimate request. It should return just the year and unit columns, plus the code column where the query has one, and leave usable statement texts behind. Queries with real column lists must produce exactly the SQL they do today.

All the Chinese-heading methods build their SQL the same way. A fixed opening names the year and the unit, the literal ends in a comma, and the caller's list is concatenated straight after it. The comma is therefore unconditional, while the thing it separates is not. If `sqlnone`, `sqlsum` or `Fileds` is empty, the comma stays and the next word is `FROM` or `into`, which is not a valid select list.

Take `FillAsChinese国家` with ND 2020 and both lists empty. Today `CreatStr` becomes `select ND as 年度,'合计' as 单位名称, into temptable FROM HNZJ5 where ND = 2020 group by ND `, with the comma hanging before `into`. The query that is actually run has the same flaw three times, once in each part of the union. A null list behaves identically, because C# concatenates null as an empty string, and a list of spaces only widens the gap after the comma.

With the new lines the same call gives `select ND as 年度,'合计' as 单位名称 into temptable FROM HNZJ5 where ND = 2020 group by ND `. Each part of the union then selects `年度`, `hc101` and `单位名称` and nothing else. The three parts still agree on their column count, and the grouping clauses remain valid, since the selected expressions are either constants or grouped on.

The query form reads `CreatStr`, `InsertStr1` and `InsertStr2` from the adapter, so repairing only the executed query would not be enough. A search that displays properly while leaving broken statement texts behind would just move the failure to whatever runs those texts later. I therefore treat the stored texts and the executed text as one job in every method.

The first option I consider is refusing a blank list with an argument exception. It would be clearer than a provider syntax error, but it turns away a question that has a sensible answer: which units have a row for this year. The opening columns are always wanted and stand on their own, so answering seems better than refusing. It also spares callers a special case.

The second option is moving the comma to the list, by prefixing each non-blank argument with one at the top of the method. That is short, but the literals are not uniform. Most end in `单位名称,`, some in `单位名称 ,`, and the ones in `FillAsChinese省级` that take HC102 end in `单位名称, ` with a trailing space. Moving the comma would quietly change the spacing of texts that callers read. It would be harmless to SQL, but I prefer a change whose normal output is identical character for character.

So I use a small private helper, `JoinColumns`, which takes the opening with its comma still on it and the caller's list. When the list has content it returns the plain concatenation, untrimmed, exactly what the present expression yields. When the list is null, empty or all whitespace it returns the opening with its trailing spaces and commas cut off. Trimming both characters covers all three endings, and no opening finishes with a space or comma that matters. I test for blankness with `Trim().Length`, which works on any framework version this project might target.

A populated list shows that nothing else moves. With `sqlnone` equal to `HNZJ501`, `FillAsChinese区县` today produces `SELECT Round(ND,9) as [年度],HC102 as [单位名称],HNZJ501 from HNZJ5 ` followed by the clause and the ordering, and the new lines give that same string. With `sqlnone` empty, today's text reads `[单位名称], from HNZJ5 `, while the new text reads `[单位名称] from HNZJ5 `. The word after the list always brings its own leading space, so cutting the opening back never glues two words together.

The union queries are long single expressions, so I break them at the `union` keyword, moving that word to the start of the following opening. That gives each part one call to the helper and makes it easy to see which list belongs to which part. The placeholders keep their order, which is essential because the command built from `sqlStr` is given its values by position.

One case stays an error on purpose. If only one of `sqlnone` and `sqlsum` is blank, the parts of a union have different numbers of columns, and the database still has to reject the query. That is a contradictory request, since the two lists are meant to describe the same columns in plain and summed form. Guessing the missing half would hide a mistake in the caller. I also leave alone lists that carry a stray comma of their own; the text a caller supplies goes in as given.

`FillAsChinese市级` and the two single-select methods need nothing beyond this. Their clause is appended after the table name just as before, and a blank column list has no bearing on it. The comment at the top of the class says that column lists are appended as given, which would no longer be the whole truth, so I extend it with the blank case.

A test should pin the strings first, because they can be compared without much data. For each of the five methods, blank lists should leave no comma ahead of `FROM`, `from` or `into`, and empty, null and whitespace-only lists should give the same texts. A populated list should match today's output exactly, including the comma and space in `FillAsChinese省级`. Against a small database, a blank call to `FillAsChinese国家` should yield a table with exactly the columns `年度`, `hc101` and `单位名称`, and `FillAsChinese区县` one with only `年度` and `单位名称`.

@@ -6,7 +6,9 @@
  * or a fresh command, assigns that as Adapter.SelectCommand, optionally clears the target table
  * and calls Fill, so the last method called decides what SelectCommand holds. The FillAsChinese
  * methods also leave statement text in CreatStr, InsertStr1 and InsertStr2 for callers to read.
- * Caller-supplied clauses and column lists are appended to the SQL text as given.
+ * Caller-supplied clauses and column lists are appended to the SQL text as given; where a
+ * FillAsChinese or FillSingleFieldsAsChinese column list is blank, the comma before it is left out
+ * too, so the query returns only its fixed leading columns.
  */
 #pragma warning disable 1591
 
@@ -361,6 +363,18 @@
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static string JoinColumns(string selectStart, string columns) {
+            // selectStart ends in the comma that separates it from the caller's columns. With no
+            // columns to follow, that comma would stand right before FROM or into, so it is cut
+            // off together with any spaces around it.
+            if (((columns == null) || (columns.Trim().Length == 0))) {
+                return selectStart.TrimEnd(' ', ',');
+            }
+            // A list with content is joined exactly as given.
+            return (selectStart + columns);
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public virtual global::System.Data.DataTable FillAsChinese国家(int ND, string HC101, string sqlnone, string sqlsum) {
             // The three text fields are emptied first, so text left by an earlier call never
             // survives into this one.
@@ -371,15 +385,23 @@
             // CreatStr, InsertStr1 and InsertStr2 spell out the same three parts as statements
             // that build temptable step by step, with ND written into the text; the query actually
             // run is sqlStr below.
-            this.CreatStr = "select ND as 年度,'合计' as 单位名称," + sqlsum + " into temptable FROM HNZJ5 where ND = " + ND + " group by ND ";
-            this.InsertStr1 = " insert into temptable select ND as 年度,HC102+'本级' as 单位名称," + sqlnone + " FROM HNZJ5 where ND = " + ND + " and HC101 = '100000'";
+            this.CreatStr = JoinColumns("select ND as 年度,'合计' as 单位名称,", sqlsum) +
+                    " into temptable FROM HNZJ5 where ND = " + ND + " group by ND ";
+            this.InsertStr1 = JoinColumns(" insert into temptable select ND as 年度,HC102+'本级' as 单位名称,", sqlnone) +
+                    " FROM HNZJ5 where ND = " + ND + " and HC101 = '100000'";
             // How the prefix join works: HC101 '410105' has '41' as its first two characters, so
             // it is grouped under '41' and named by the HC1 row whose HC101 is '410000'. '100000'
             // is excluded here because it already has its own row.
-            this.InsertStr2 = " insert into temptable SELECT ND as 年度, HC1.HC102 as 单位名称 ," + sqlsum + " FROM HNZJ5,HC1 where ND = " + ND + " and HC1.HC101 = left(HNZJ5.HC101,2)+'0000' and HNZJ5.HC101<>'100000' GROUP BY ND, left(HNZJ5.HC101,2),HC1.HC102 ";
+            this.InsertStr2 = JoinColumns(" insert into temptable SELECT ND as 年度, HC1.HC102 as 单位名称 ,", sqlsum) +
+                    " FROM HNZJ5,HC1 where ND = " + ND + " and HC1.HC101 = left(HNZJ5.HC101,2)+'0000' and HNZJ5.HC101<>'100000' GROUP BY ND, left(HNZJ5.HC101,2),HC1.HC102 ";
             // The first part outputs the constant 1 as hc101, so all three parts share a column
             // layout. UNION without ALL also drops rows that are exact duplicates.
-            string sqlStr = "select ND as 年度,1 as hc101,'合计' as 单位名称," + sqlsum + " FROM HNZJ5 where ND = ? group by ND union select ND as 年度,hc101,HC102+'本级' as 单位名称," + sqlnone + " FROM HNZJ5 where ND = ? and HC101 = '100000' union SELECT ND as 年度,left(HNZJ5.HC101,2) as hc101, HC1.HC102 as 单位名称 ," + sqlsum + " FROM HNZJ5,HC1 where ND = ? and HC1.HC101 = left(HNZJ5.HC101,2)+'0000' and HNZJ5.HC101<>'100000' GROUP BY ND, left(HNZJ5.HC101,2),HC1.HC102 ";
+            string sqlStr = JoinColumns("select ND as 年度,1 as hc101,'合计' as 单位名称,", sqlsum) +
+                    " FROM HNZJ5 where ND = ? group by ND" +
+                    JoinColumns(" union select ND as 年度,hc101,HC102+'本级' as 单位名称,", sqlnone) +
+                    " FROM HNZJ5 where ND = ? and HC101 = '100000'" +
+                    JoinColumns(" union SELECT ND as 年度,left(HNZJ5.HC101,2) as hc101, HC1.HC102 as 单位名称 ,", sqlsum) +
+                    " FROM HNZJ5,HC1 where ND = ? and HC1.HC101 = left(HNZJ5.HC101,2)+'0000' and HNZJ5.HC101<>'100000' GROUP BY ND, left(HNZJ5.HC101,2),HC1.HC102 ";
             global::System.Data.OleDb.OleDbCommand command = new global::System.Data.OleDb.OleDbCommand(sqlStr, this.Connection);
             // There is one placeholder per UNION part, and all three are bound to ND in order; the
             // names ND1 to ND3 play no part in binding.
@@ -404,12 +426,20 @@
             string province = HC101.Substring(0, 2);
             // In these text versions, quotes are doubled, so a ' inside province or HC101 stays
             // part of the string literal.
-            this.CreatStr = "select ND as 年度,'合计' as 单位名称," + sqlsum + " into temptable FROM HNZJ5 where ND = " + ND + " and HC101 like '" + province.Replace("'", "''") + "%' group by ND ";
-            this.InsertStr1 = " insert into temptable SELECT ND as 年度, HC102+'本级' as 单位名称, " + sqlnone + " FROM HNZJ5 where ND = " + ND + " and HC101 = '" + HC101.Replace("'", "''") + "'";
+            this.CreatStr = JoinColumns("select ND as 年度,'合计' as 单位名称,", sqlsum) +
+                    " into temptable FROM HNZJ5 where ND = " + ND + " and HC101 like '" + province.Replace("'", "''") + "%' group by ND ";
+            this.InsertStr1 = JoinColumns(" insert into temptable SELECT ND as 年度, HC102+'本级' as 单位名称, ", sqlnone) +
+                    " FROM HNZJ5 where ND = " + ND + " and HC101 = '" + HC101.Replace("'", "''") + "'";
             // right(HC101,4)<>'0000' keeps the province-level code out of the grouped part;
             // '410105' is grouped under '4101' and takes its name from the HC1 row '410100'.
-            this.InsertStr2 = " insert into temptable SELECT ND as 年度, HC1.HC102 as 单位名称, " + sqlsum + " FROM HNZJ5,HC1 where ND = " + ND + " and HNZJ5.HC101 like '" + province.Replace("'", "''") + "%' and right(HNZJ5.HC101,4)<> '0000' and HC1.HC101 = left(HNZJ5.HC101,4)+'00' GROUP BY ND, left(HNZJ5.HC101,4),HC1.HC102 ";
-            string sqlStr = "select ND as 年度,1 as hc101,'合计' as 单位名称," + sqlsum + " FROM HNZJ5 where ND = ? and HC101 like ? group by ND union SELECT ND as 年度,hc101, HC102+'本级' as 单位名称, " + sqlnone + " FROM HNZJ5 where ND = ? and HC101 = ? union SELECT ND as 年度,left(HNZJ5.HC101,4) as hc101, HC1.HC102 as 单位名称, " + sqlsum + " FROM HNZJ5,HC1 where ND = ? and HNZJ5.HC101 like ? and right(HNZJ5.HC101,4)<> '0000' and HC1.HC101 = left(HNZJ5.HC101,4)+'00' GROUP BY ND, left(HNZJ5.HC101,4),HC1.HC102 ";
+            this.InsertStr2 = JoinColumns(" insert into temptable SELECT ND as 年度, HC1.HC102 as 单位名称, ", sqlsum) +
+                    " FROM HNZJ5,HC1 where ND = " + ND + " and HNZJ5.HC101 like '" + province.Replace("'", "''") + "%' and right(HNZJ5.HC101,4)<> '0000' and HC1.HC101 = left(HNZJ5.HC101,4)+'00' GROUP BY ND, left(HNZJ5.HC101,4),HC1.HC102 ";
+            string sqlStr = JoinColumns("select ND as 年度,1 as hc101,'合计' as 单位名称,", sqlsum) +
+                    " FROM HNZJ5 where ND = ? and HC101 like ? group by ND" +
+                    JoinColumns(" union SELECT ND as 年度,hc101, HC102+'本级' as 单位名称, ", sqlnone) +
+                    " FROM HNZJ5 where ND = ? and HC101 = ?" +
+                    JoinColumns(" union SELECT ND as 年度,left(HNZJ5.HC101,4) as hc101, HC1.HC102 as 单位名称, ", sqlsum) +
+                    " FROM HNZJ5,HC1 where ND = ? and HNZJ5.HC101 like ? and right(HNZJ5.HC101,4)<> '0000' and HC1.HC101 = left(HNZJ5.HC101,4)+'00' GROUP BY ND, left(HNZJ5.HC101,4),HC1.HC102 ";
             global::System.Data.OleDb.OleDbCommand command = new global::System.Data.OleDb.OleDbCommand(sqlStr, this.Connection);
             // The six parameters follow the placeholder order: ND, pattern, ND, HC101, ND,
             // pattern. Reordering these lines would swap values between placeholders.
@@ -439,11 +469,16 @@
             this.InsertStr2 = string.Empty;
             global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
             // Only CreatStr and InsertStr1 are built here; InsertStr2 stays empty.
-            this.CreatStr = "select ND as 年度,'合计' as 单位名称," + sqlsum + " into temptable FROM HNZJ5 " + WhereClause + " group by ND ";
-            this.InsertStr1 = "insert into temptable SELECT ND as 年度, HC102+'本级' as 单位名称 ," + sqlnone + " FROM HNZJ5 " + WhereClause;
+            this.CreatStr = JoinColumns("select ND as 年度,'合计' as 单位名称,", sqlsum) +
+                    " into temptable FROM HNZJ5 " + WhereClause + " group by ND ";
+            this.InsertStr1 = JoinColumns("insert into temptable SELECT ND as 年度, HC102+'本级' as 单位名称 ,", sqlnone) +
+                    " FROM HNZJ5 " + WhereClause;
             // The total part groups by ND, so when WhereClause covers several years there is one
             // '合计' row per year.
-            this.CommandCollection[0].CommandText = "select ND as 年度,1 as hc101,'合计' as 单位名称," + sqlsum + " FROM HNZJ5 " + WhereClause + " group by ND union SELECT ND as 年度,hc101, HC102+'本级' as 单位名称 ," + sqlnone + " FROM HNZJ5 " + WhereClause;
+            this.CommandCollection[0].CommandText = JoinColumns("select ND as 年度,1 as hc101,'合计' as 单位名称,", sqlsum) +
+                    " FROM HNZJ5 " + WhereClause + " group by ND" +
+                    JoinColumns(" union SELECT ND as 年度,hc101, HC102+'本级' as 单位名称 ,", sqlnone) +
+                    " FROM HNZJ5 " + WhereClause;
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
@@ -458,10 +493,12 @@
             this.InsertStr1 = string.Empty;
             this.InsertStr2 = string.Empty;
             global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
-            this.CreatStr = "SELECT Round(ND,9) as [年度],HC102 as [单位名称]," + sqlnone + " into temptable from HNZJ5 " + WhereClause + " order by HC101";
+            this.CreatStr = JoinColumns("SELECT Round(ND,9) as [年度],HC102 as [单位名称],", sqlnone) +
+                    " into temptable from HNZJ5 " + WhereClause + " order by HC101";
             // WhereClause follows "from HNZJ5 " and comes before " order by HC101", so it must be
             // either empty or a complete where clause.
-            this.CommandCollection[0].CommandText = "SELECT Round(ND,9) as [年度],HC102 as [单位名称]," + sqlnone + " from HNZJ5 " + WhereClause + " order by HC101";
+            this.CommandCollection[0].CommandText = JoinColumns("SELECT Round(ND,9) as [年度],HC102 as [单位名称],", sqlnone) +
+                    " from HNZJ5 " + WhereClause + " order by HC101";
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
@@ -476,8 +513,10 @@
             this.InsertStr1 = string.Empty;
             this.InsertStr2 = string.Empty;
             global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
-            this.CreatStr = "SELECT  ND as 年度, HC101, HC102+'本级' as 单位名称," + Fileds + " into temptable FROM HNZJ5 " + WhereClause + " order by HC101 ";
-            this.CommandCollection[0].CommandText = "SELECT  ND as 年度, HC101, HC102+'本级' as 单位名称," + Fileds + " FROM HNZJ5 " + WhereClause + " order by HC101 ";
+            this.CreatStr = JoinColumns("SELECT  ND as 年度, HC101, HC102+'本级' as 单位名称,", Fileds) +
+                    " into temptable FROM HNZJ5 " + WhereClause + " order by HC101 ";
+            this.CommandCollection[0].CommandText = JoinColumns("SELECT  ND as 年度, HC101, HC102+'本级' as 单位名称,", Fileds) +
+                    " FROM HNZJ5 " + WhereClause + " order by HC101 ";
             // Like the other untyped fills, the result goes into a new DataTable whose columns
             // come from the aliases in the select list.
             this.Adapter.SelectCommand = this.CommandCollection[0];
